After any purchase the shop greys out every buy button for a fixed ten seconds, and nothing on screen says why or for how long. Players see dead buttons and may think the shop is broken. Designers also cannot change that wait without editing the script. The shop should let the lockout length be set per scene in the inspector, with ten seconds kept as the default. It should also offer an optional label that counts down the whole seconds left and hides again when the buttons return. Scenes that set up neither must behave exactly as they do today.

Today `buying()` sets `bought`, disables every entry in `BTs` and resets `t2` to zero. `FixedUpdate` then adds `Time.deltaTime` to `t2` while `t2 < 10`. Once that comparison fails it re-enables the buttons, reapplies the two `nonBTs` locks and clears `bought`. The ten is a literal in the comparison, and the only explanation of it is the summary comment above `FixedUpdate`. Nothing in the UI tells the player about the wait. For the whole window the buttons just sit non-interactable.

That gives me two gaps with the same cause. The lockout length is hard-coded, and the lockout is invisible. Both live in the same small state machine of `bought` and `t2`, so I want to handle them together instead of as two separate tweaks.

For the length, I'll add a public `buyCooldown` float, initialised to 10, and compare `t2` against it in place of the literal. I prefer a serialized field over a constant because the rest of the component is already configured through public fields. `goldShop`, `BTs`, `nonBTs`, `loading` and `restore` are all filled either in the inspector or by scene-building code that assigns fields directly. The scene setup code probably creates this component and sets those fields without knowing about any new ones. A field initialiser of 10 keeps such scenes at exactly today's timing.

For visibility, I'll add an optional public `Text cooldownText` and a `cooldownFormat` string. The format defaults to `"{0}"`, so the label shows just the number unless a scene supplies wording like "Wait {0}s". I'll use `string.Format`, which needs no new import. The countdown value is the whole seconds left, `Mathf.CeilToInt(buyCooldown - t2)`, clamped at zero with `Mathf.Max`. Rounding up means the label reads the full length right after a purchase instead of one less. The clamp matters because `t2` is incremented before the label refresh. On the step where `t2` crosses `buyCooldown`, the raw difference can be slightly negative, and I'd rather show 0 than a negative number for that last step.

The label logic goes into two small private helpers, `showCooldown` and `hideCooldown`. Four places need them. `Start` hides the label so it never shows a stale design-time value. `buying()` shows it right after resetting `t2`, so it appears in the same frame the buttons grey out. `FixedUpdate` refreshes it each step while counting. The release branch hides it next to `bought = false`. Both helpers return early when `cooldownText` is null. That check is what makes the label optional rather than a general guard, since scenes that never assign it must keep working. I won't fold the duplicated `X4type` and `openedItemBar` locks into a helper. That duplication is real, but it has nothing to do with this feature.

I could have driven the lockout with a coroutine and `WaitForSeconds`, since `back()` already uses `StartCoroutine`. But the existing timing lives in `FixedUpdate` on `t2`. Moving it would change when the buttons come back relative to the `money` label refresh that shares that method, for no gain. Another option was writing the countdown onto the buy buttons' own captions. That would overwrite whatever text the scene gives them and need restoring afterwards, so a separate optional label is cleaner.

Edge cases. If `buyCooldown` is zero or negative, `t2 < buyCooldown` is false on the first fixed step after `buying()`, so the buttons return on that step. The label shows 0 until then and is hidden in the release branch. That matches the documentation I'll write, which says values below zero act like zero. Calling `buying()` again during a lockout resets `t2` to zero as it does now, and the label jumps back to the full length. That is correct, because the buttons now stay locked that much longer. `cooldownFormat` is only read when a label is assigned, so a scene without a label never touches it.

Worked example with the defaults. Right after `buying()`, `t2` is 0, so the label reads "10" where today nothing is shown. When `t2` reaches 3.02 after an increment, the label reads "7", because 10 minus 3.02 is 6.98 and rounds up to 7. When an increment carries `t2` to 10 or more, that step still refreshes the label, and the clamp makes it read "0". The next step takes the release branch, re-enables `BTs`, reapplies the locks and hides the label. A second example sets `buyCooldown` to 5 in the inspector. The buttons then come back on the first fixed step after `t2` passes 5 instead of 10, and the label starts at "5".

I also have to fix the summary comment on `FixedUpdate`. It currently says the buy buttons return 10 s after `buying()`, which becomes false once the length is a field. It should say they return after `buyCooldown` seconds, 10 by default. The money-label half of that comment still holds and stays. Nothing here touches the purchase grant methods, the gold shop's `backType` handling or saving, so the purchase callbacks and the back-button handler keep calling the same members with the same results.

A test should pin down three things. With no label assigned and the default length, the buttons stay disabled until `t2` reaches 10 and are re-enabled afterwards, exactly as now. With a label assigned, it is hidden after `Start`, reads the rounded-up remaining seconds through the format while locked, and is hidden again once `bought` clears. With a non-positive `buyCooldown`, the buttons come back on the first fixed step after `buying()`.

@@ -21,6 +21,22 @@
 
     bool bought;
 
+    /// <summary>
+    /// Seconds the buy buttons stay locked after buying(). Values below 0 act like 0.
+    /// </summary>
+    public float buyCooldown = 10;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the buy buttons return.
+    /// Left unassigned, no countdown is shown.
+    /// </summary>
+    public Text cooldownText;
+
+    /// <summary>
+    /// Format used for cooldownText; {0} is replaced with the whole seconds left.
+    /// </summary>
+    public string cooldownFormat = "{0}";
+
     android_backBT backBT;
 
     public GameObject loading;
@@ -34,6 +50,7 @@
     void Start()
     {
         restore.SetActive(false);
+        hideCooldown();
 
         load = loading.GetComponent<loading>();
         setting = GameObject.Find("setting").GetComponent<setting>();
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime is the fixed step, so t and t2 count seconds. The money
-    /// label refreshes about every 2 s, and the buy buttons return 10 s after buying().
+    /// label refreshes about every 2 s, and the buy buttons return buyCooldown seconds (10 by
+    /// default) after buying(), with cooldownText counting down meanwhile when it is assigned.
     /// </summary>
     void FixedUpdate()
     {
@@ -72,9 +90,10 @@
 
         if (bought)
         {
-            if (t2 < 10)
+            if (t2 < buyCooldown)
             {
                 t2 += 1 * Time.deltaTime;
+                showCooldown();
             }
             else
             {
@@ -92,6 +111,7 @@
                     nonBTs[1].interactable = false;
                 }
                 bought = false;
+                hideCooldown();
             }
         }
     }
@@ -128,6 +148,27 @@
             BTs[i].interactable = false;
         }
         t2 = 0;
+        showCooldown();
+    }
+    /// <summary>
+    /// Writes the whole seconds left of the buy lock into cooldownText and shows it.
+    /// </summary>
+    void showCooldown()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        int left = Mathf.Max(0, Mathf.CeilToInt(buyCooldown - t2));
+        cooldownText.text = string.Format(cooldownFormat, left);
+        cooldownText.gameObject.SetActive(true);
+    }
+    void hideCooldown()
+    {
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(false);
+        }
     }
     public void S300()
     {
